The constructor of PromptResult that turns a native return code into a status is hard to read. It checks -5005 and -5002 in nested if/else branches and the remaining codes in a switch, so the five-code mapping is split across three levels of nesting. It also sets both fields itself instead of reusing the constructor that already does that. The property setters and SetValue repeat the field writes of the internal setter methods. The code-to-status mapping should read as one flat table, and each field write should happen in one place. Observable behaviour must not change.

Today the retcode constructor starts by setting m_status to Error and copying stringResult into m_stringResult. It then branches. If retcode is not -5005, it checks whether it is not -5002. Only then does it reach a switch for 5000, 5027 and 5100. The else branches handle Cancel and Keyword from the inside out, so the first code in the mapping is dealt with last, in the outermost else. The shape comes from testing two negative codes with inequality before a switch that could have held them all. Reading the mapping means following two inverted conditions, and the Keyword special case, where a null string becomes empty, sits in the outermost else.

The class already has a constructor taking a PromptStatus and a string that assigns both fields. The retcode constructor duplicates that assignment instead of chaining to it. The code-to-status decision is a pure function of retcode. It does not depend on the string at all, except that the Keyword case also normalises the string. So I split it that way. A private static StatusFromReturnCode holds a single switch with all five codes and a default of Error. The retcode constructor chains through this(...) to the status-and-string constructor. Its body then only does the Keyword null-to-empty fix, gated on m_status being Keyword.

I also considered folding the null check into the chained argument, as a conditional expression on retcode. That would make the constructor body empty, but it hides the special case in a long initializer line and has to repeat the -5005 literal outside the switch. Checking m_status after chaining keeps -5005 in exactly one place and keeps the existing comment next to the code it describes.

The second kind of duplication is smaller. SetStatus and the Status setter both assign m_status. SetStringResult, the StringResult setter and SetValue all assign m_stringResult. I make the property setters call SetStatus and SetStringResult. SetValue keeps its cast and passes the result to SetStringResult. After that each field is written directly in one internal method, plus the constructor that takes status and string and, for m_stringResult, the Keyword fix in the retcode constructor. SetValue is virtual and overridden by result subclasses such as PromptDoubleResult, but the override signature does not change, so those still compile. Neither internal setter is virtual, so delegating to them cannot be redirected by a subclass.

The order of effects is unchanged. In the retcode path the fields were assigned Error then the final status, and stringResult then possibly empty. Now the chained constructor assigns the final status and stringResult once, and the body may swap null for empty. Nothing reads the fields in between, so the end state is identical. In SetValue the cast still happens before anything is assigned. A non-string argument still throws InvalidCastException and leaves m_stringResult untouched, as before. The comment about unmatched codes staying Error is no longer literally true, because there is no "stays" any more. I reword it to say unlisted codes map to Error and move it onto the helper, where the mapping lives. The example now just says 5100 gives OK.

A caller elsewhere in the program probably relies on this constructor as a converter: it builds a PromptResult from a retcode with a null string only to read Status. That keeps working, and with the static helper such a caller could later avoid the allocation. I leave the helper private so the class's surface does not grow.

Two examples make the equivalence concrete. With retcode -5005 and a null string, the current code skips both inequality branches, lands in the final else, sets m_stringResult to string.Empty and m_status to Keyword. The new code gets Keyword from the switch, chains, sees Keyword with a null string, and sets string.Empty: the same (Keyword,) when printed. With retcode 42 and "x", the current code falls through the switch with no matching case and keeps Error and "x". The new code hits the default, returns Error, and keeps "x".

Tests should pin each of the five codes to its status, an unknown positive and an unknown negative code to Error, and Keyword with null giving an empty string while Keyword with "k" keeps "k". A non-Keyword code with null should keep null. Setting Status and StringResult through the properties should be visible through the getters. SetValue with a non-string should still throw without changing the stored string.

@@ -21,42 +21,32 @@
 		public PromptResult()
 		{
 		}
-		internal PromptResult(int retcode, string stringResult)
+		internal PromptResult(int retcode, string stringResult) : this(PromptResult.StatusFromReturnCode(retcode), stringResult)
 		{
-			// Any code not matched below stays Error. Mapping: -5005 Keyword, -5002 Cancel, 5000
-			// None, 5027 Modeless, 5100 OK; for example 5100 with "abc" gives OK and "abc".
-			this.m_status = PromptStatus.Error;
-			this.m_stringResult = stringResult;
-			if (retcode != -5005)
+			// A keyword result never has a null string; null becomes empty.
+			if (this.m_status == PromptStatus.Keyword && stringResult == null)
 			{
-				if (retcode != -5002)
-				{
-					switch (retcode)
-					{
-					case 5000:
-						this.m_status = PromptStatus.None;
-						break;
-					case 5027:
-						this.m_status = PromptStatus.Modeless;
-						break;
-					case 5100:
-						this.m_status = PromptStatus.OK;
-						break;
-					}
-				}
-				else
-				{
-					this.m_status = PromptStatus.Cancel;
-				}
+				this.m_stringResult = string.Empty;
 			}
-			else
+		}
+		private static PromptStatus StatusFromReturnCode(int retcode)
+		{
+			// Any code not listed below maps to Error. Mapping: -5005 Keyword, -5002 Cancel, 5000
+			// None, 5027 Modeless, 5100 OK; for example 5100 gives OK.
+			switch (retcode)
 			{
-				// A keyword result never has a null string; null becomes empty.
-				if (stringResult == null)
-				{
-					this.m_stringResult = string.Empty;
-				}
-				this.m_status = PromptStatus.Keyword;
+			case -5005:
+				return PromptStatus.Keyword;
+			case -5002:
+				return PromptStatus.Cancel;
+			case 5000:
+				return PromptStatus.None;
+			case 5027:
+				return PromptStatus.Modeless;
+			case 5100:
+				return PromptStatus.OK;
+			default:
+				return PromptStatus.Error;
 			}
 		}
 		internal PromptResult(PromptStatus status, string result)
@@ -75,7 +65,7 @@
 		internal virtual void SetValue(object value)
 		{
 			// Throws InvalidCastException when value is neither a string nor null.
-			this.m_stringResult = (string)value;
+			this.SetStringResult((string)value);
 		}
 		public string ToString(IFormatProvider provider)
 		{
@@ -96,7 +86,7 @@
 			}
 			set
 			{
-				this.m_status = value;
+				this.SetStatus(value);
 			}
 		}
 		public string StringResult
@@ -107,7 +97,7 @@
 			}
 			set
 			{
-				this.m_stringResult = value;
+				this.SetStringResult(value);
 			}
 		}
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
